The status validation dialog declares an "export problematic slabs and cancel" resolution, but none of its click handlers ever chooses it, so users cannot ask for that export. Please let users pick any of the five resolutions by right-clicking the dialog, with Ctrl+K for skip, Ctrl+S for save and try again, and Ctrl+E for export. Forcing all slabs should stay without a shortcut, because it ignores missing data. Export should only be available when there are validation errors to export. The existing buttons and the value handed back to callers must keep working as they do.

The enum promises more than the dialog delivers. StatusValidationResolution has ExportAndCancel, documented as exporting the problematic slabs and cancelling, yet the four click handlers set ForceAll, SaveAndTryAgain, Cancel and SkipProblematic. None of them sets ExportAndCancel, so ShowStatusValidationDialog never returns it as a user's choice. A user who wants a list of the failing slabs before giving up has no way to say so here.

The obvious repair is a fifth click handler, but a handler alone does nothing until some button in the markup points to it. I want the feature to work from this class by itself, so I prefer an entry point that can be built in code. A context menu on the window fits: it needs no layout room, it shows its shortcuts next to the entries, and it leaves the existing buttons where they are.

I considered a menu holding only the export entry. That would look like an afterthought, and a user opening it would wonder where the other options went. Offering all five resolutions makes the menu a complete alternative to the buttons, and it costs one line per entry once there is a helper that builds an entry.

Shortcuts belong to the same need, since someone at a scanning station may well prefer the keyboard. I give Ctrl+K to skip, Ctrl+S to save and try again, and Ctrl+E to export. ForceAll gets none on purpose: it updates every slab regardless of available data, and a slip of the finger should not be enough to trigger that. Cancel gets none either, as it is the choice that does the least and needs no quicker route for this purpose.

The choice itself goes through a command on StatusValidationDialogViewModel. That class is already the DataContext, so markup can bind to ChooseCommand later, and one command serves both the menu items and the key bindings, with the resolution as its parameter. The view model does not know the window, so it takes a callback. That parameter is optional, which means code constructing the view model with just a summary still compiles; it then has a command that is always disabled, rather than one that appears to work and does nothing.

Prism's generic DelegateCommand rejects a plain value type as its type argument, so the parameter has to be StatusValidationResolution? and not the bare enum. That also suits WPF, which may ask a command about a null parameter. CanChoose answers false for null, and Choose checks CanChoose before it invokes the callback, because calling Execute directly does not consult availability. I write the Prism type with its namespace, since Telerik.Windows.Controls has a DelegateCommand of its own and a reader should not have to work out which one is meant.

Export deserves its own availability rule. With no entries in ValidationErrors there is nothing to write out, so the menu item should be grey and Ctrl+E should be ignored. The other four choices carry no such condition, because their buttons have none today and the menu should not be stricter than the buttons. The rule lives in the view model beside ValidationErrors, so the menu and the shortcut cannot disagree about it. The count is read through a null-conditional access, so that building the menu does not become a new way for the dialog to fail on opening.

There is one ordering trap in building a menu item. Setting Command makes the item ask the command at once whether it can execute, using whatever CommandParameter holds at that moment. If the parameter came second, the first answer would be for null, which is false, and the item might stay disabled. So the initializer sets CommandParameter first, and a comment says why, because the order looks arbitrary otherwise. The key bindings have no such problem, as they ask when the key is pressed.

With a menu and shortcuts added, repeating the three statements that set Resolution, set DialogResult to false and call Close would give a fifth copy of them. I gather them in CloseWith, which the click handlers and the command callback both use. The remark that every choice closes with DialogResult false, and that callers must read Resolution, moves there, since that is now the one place where it happens. I leave that convention alone; returning true for some choices might be tidier, but it is a different question and could surprise someone.

Take a summary with three entries in Errors. At present, pressing Ctrl+E meets no binding made by this class, and the handlers can only yield the other four values. With the new code the binding passes ExportAndCancel to the command, CanChoose sees a count of 3 and returns true, CloseWith sets Resolution to ExportAndCancel and closes, and ShowStatusValidationDialog returns ExportAndCancel. Pressing the force button yields ForceAll with DialogResult false both before and after.

Now take a summary whose Errors is empty. CanChoose returns false for ExportAndCancel, so that menu entry is disabled and Ctrl+E leaves the dialog open, whereas Ctrl+S still closes it with SaveAndTryAgain. The force entry appears in the menu without any gesture text, because the helper returns before it creates a gesture when the key is Key.None.

On the calling side, ScanBrowser hands the returned resolution straight to Model.ResolveStatusValidation. That call compiles unchanged, but it can now receive a value the dialog did not produce before. The model probably has a branch for ExportAndCancel, given that the enum documents it, but that still has to be checked before this ships. It is also worth checking that the markup does not already assign a context menu to the window, as the constructor sets its own after InitializeComponent.

Two comments need care. The one in ShowStatusValidationDialog says the call blocks until a click handler or the window itself closes the dialog, which is no longer the whole story, so it has to mention the menu and the shortcuts. The enum's description of ExportAndCancel should also state the condition under which it is offered. The handler names stay exactly as they are, OnSaveAndCancel included, because the markup most likely refers to them by name.

The view model can be tested without a window. A test should pass a recording callback, execute ChooseCommand with each of the five values against a summary that has errors, and expect the same value back each time. It should also pin that ExportAndCancel is refused for an empty error list while the others are accepted, that null is refused, and that a view model built without a callback refuses everything. On an STA thread, a test of the dialog could check that the menu has five items and that exactly three key bindings are added, none of them for ForceAll.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace ObtaNor.LiveScan
@@ -26,7 +27,7 @@
         SaveAndTryAgain,
 
         /// <summary>
-        /// Export problematic slabs and cancel
+        /// Export problematic slabs and cancel; offered only when there are validation errors
         /// </summary>
         ExportAndCancel,
 
@@ -42,13 +43,18 @@
     public class StatusValidationDialogViewModel : Prism.Mvvm.BindableBase
     {
         private readonly ValidationSummary _validationSummary;
+        private readonly Action<StatusValidationResolution> _choose;
 
         /// <summary>
         /// Throws if summary is null, so the bound properties never have to check it.
-        /// </summary>
-        public StatusValidationDialogViewModel(ValidationSummary summary)
+        /// The choose callback receives the resolution picked through ChooseCommand; without a
+        /// callback the command stays disabled.
+        /// </summary>
+        public StatusValidationDialogViewModel(ValidationSummary summary, Action<StatusValidationResolution> choose = null)
         {
             _validationSummary = summary ?? throw new ArgumentNullException(nameof(summary));
+            _choose = choose;
+            ChooseCommand = new Prism.Commands.DelegateCommand<StatusValidationResolution?>(Choose, CanChoose);
         }
 
         /// <summary>
@@ -65,6 +71,26 @@
         /// Gets the error summary text
         /// </summary>
         public string ErrorSummary => _validationSummary.GetErrorSummaryText();
+
+        /// <summary>
+        /// Gets the command that picks the resolution given as its parameter
+        /// </summary>
+        public ICommand ChooseCommand { get; }
+
+        private void Choose(StatusValidationResolution? resolution)
+        {
+            if (CanChoose(resolution))
+                _choose(resolution.Value);
+        }
+
+        private bool CanChoose(StatusValidationResolution? resolution)
+        {
+            if (_choose == null || resolution == null)
+                return false;
+
+            // Without errors there is nothing to export.
+            return resolution != StatusValidationResolution.ExportAndCancel || ValidationErrors?.Count > 0;
+        }
     }
 
     /// <summary>
@@ -91,26 +117,63 @@
         {
             InitializeComponent();
             _validation = summary ?? throw new ArgumentNullException(nameof(summary));
-            DataContext = new StatusValidationDialogViewModel(_validation);
-        }
-
-        private void OnForceAllClick(object sender, RoutedEventArgs e)
-        {
-            Resolution = StatusValidationResolution.ForceAll;
-            // Every choice, including Force and Skip, closes with DialogResult false; callers must
-            // read Resolution instead of the ShowDialog result.
+            var viewModel = new StatusValidationDialogViewModel(_validation, CloseWith);
+            DataContext = viewModel;
+
+            var command = viewModel.ChooseCommand;
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            AddChoice(command, StatusValidationResolution.SkipProblematic, "Skip problematic slabs and update valid ones", Key.K);
+            AddChoice(command, StatusValidationResolution.SaveAndTryAgain, "Save changes first and try again", Key.S);
+            AddChoice(command, StatusValidationResolution.ExportAndCancel, "Export problematic slabs and cancel", Key.E);
+            // No shortcut: forcing ignores missing data and must not happen by a slip of the finger.
+            AddChoice(command, StatusValidationResolution.ForceAll, "Force update all slabs");
+            AddChoice(command, StatusValidationResolution.Cancel, "Cancel");
+        }
+
+        /// <summary>
+        /// Adds a resolution to the context menu and, if a key is given, binds it to Ctrl+key.
+        /// </summary>
+        private void AddChoice(ICommand command, StatusValidationResolution resolution, string text, Key shortcut = Key.None)
+        {
+            var item = new System.Windows.Controls.MenuItem
+            {
+                Header = text,
+                // Set before Command, which asks at once whether this choice is available.
+                CommandParameter = resolution,
+                Command = command
+            };
+            ContextMenu.Items.Add(item);
+
+            if (shortcut == Key.None)
+                return;
+
+            var gesture = new KeyGesture(shortcut, ModifierKeys.Control, "Ctrl+" + shortcut);
+            item.InputGestureText = gesture.DisplayString;
+            InputBindings.Add(new KeyBinding(command, gesture) { CommandParameter = resolution });
+        }
+
+        /// <summary>
+        /// Every choice, including Force and Skip, closes with DialogResult false; callers must
+        /// read Resolution instead of the ShowDialog result.
+        /// </summary>
+        private void CloseWith(StatusValidationResolution resolution)
+        {
+            Resolution = resolution;
             DialogResult = false;
             Close();
         }
 
+        private void OnForceAllClick(object sender, RoutedEventArgs e)
+        {
+            CloseWith(StatusValidationResolution.ForceAll);
+        }
+
         /// <summary>
         /// Although the handler name says Cancel, it selects SaveAndTryAgain.
         /// </summary>
         private void OnSaveAndCancel(object sender, RoutedEventArgs e)
         {
-            Resolution = StatusValidationResolution.SaveAndTryAgain;
-            DialogResult = false;
-            Close();
+            CloseWith(StatusValidationResolution.SaveAndTryAgain);
         }
 
         /// <summary>
@@ -119,16 +182,12 @@
         /// </summary>
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            Resolution = StatusValidationResolution.Cancel;
-            DialogResult = false;
-            Close();
+            CloseWith(StatusValidationResolution.Cancel);
         }
 
         private void OnSkipClick(object sender, RoutedEventArgs e)
         {
-            Resolution = StatusValidationResolution.SkipProblematic;
-            DialogResult = false;
-            Close();
+            CloseWith(StatusValidationResolution.SkipProblematic);
         }
 
         /// <summary>
@@ -137,7 +196,8 @@
         public static StatusValidationResolution ShowStatusValidationDialog(ValidationSummary summary)
         {
             var dialog = new StatusValidationDialog(summary);
-            // Blocks until one of the click handlers or the window itself closes the dialog.
+            // Blocks until a click handler, the context menu, a shortcut or the window itself
+            // closes the dialog.
             dialog.ShowDialog();
             return dialog.Resolution;
         }
